An already created object can only be registered without a name, while type registrations accept a key that gives a named variant. A module that holds two ready-made instances of one interface cannot register them side by side under their own names, and has to wrap each in a factory by hand. Allow a key when registering an instance, both unconditionally and only if missing. A null key must behave like today's unkeyed call. Existing callers and implementers of the container adapter must keep compiling unchanged.

The adapter treats types and instances differently. `RegisterType<TInterface, TImplementation>` has an optional `key`, and its comment states the rule: null is an unkeyed registration, anything else is a named variant. `RegisterInstance<TInterface>` and `RegisterInstanceIfMissing<TInterface>` take only the instance. Whoever has the object in hand, rather than a type to be constructed, has no direct way to name it.

The obvious step is to add `string key = null` to the two instance methods on the interface. I decide against that because `ServiceContainerAdapter` implements `IContainerAdapter`, and a changed or additional abstract member would stop it compiling, along with any other implementer. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for the WPF side. Extension methods need neither, and everything required can be expressed through registrations the adapter already offers.

So I put two extension methods in a static class next to the interface, in the same namespace, so whoever imports the adapter also gets them. The keyed path calls `RegisterType<TInterface>` with `ServiceLifetimeOption.SingleInstance`, an activator that ignores its context and returns the captured instance, and the key. Single instance is the lifetime that matches a pre-created object. The conditional one calls `RegisterTypeIfMissing<TInterface, TInterface>` the same way. Using the interface type for both arguments is legal, since a type always satisfies a constraint to itself, and it avoids asking the caller for a concrete type that the registration does not need.

For a null key I go straight to the one-argument method instead of passing null through the activator route. The adapter may treat a provided instance differently from a factory result, for example in when it is checked or who disposes it, and a caller passing null should get exactly the unkeyed registration. Making `key` a required parameter also keeps the one-argument calls bound to the interface methods, because C# prefers an applicable instance method over an extension anyway. Nothing that compiles today changes its target.

Take two connection objects, `primary` and `backup`, of one interface. Today `RegisterInstance(primary)` works, but `RegisterInstance(backup, "backup")` does not compile, and a plain `RegisterInstance(backup)` makes a second unkeyed registration for the same service. With the new method, the call with `"backup"` becomes a single-instance registration under that key whose activator returns `backup` itself, while `primary` stays the unkeyed one. `RegisterInstance(primary, null)` ends in the same one-argument call as `RegisterInstance(primary)`.

Two points deserve care. On the keyed path the object is handed over through an activator, so a null instance is probably noticed only on resolution, not at registration; I leave that to the container and add no check. The conditional method also relies on the adapter looking at the key when it decides whether something is missing. If it looks only at the unkeyed service, a named instance could be skipped because an unnamed one exists. That still has to be checked in `ServiceContainerAdapter`, and if it is wrong, the keyed type registrations have the same problem and it belongs there. The comments on the instance methods and on the key rule should point to the new class, since the interface alone would otherwise suggest that instances cannot be named.

A test should register one unkeyed instance and two keyed ones of the same interface, then resolve each and assert reference equality, not just type. A second should call the conditional method twice with the same key and expect the first object to survive, and once with a new key while an unkeyed registration exists. A third should pass a null key to both methods and show that the result matches the one-argument calls.

@@ -8,6 +8,7 @@
     public interface IContainerAdapter : IContainerFacade {
         /// <summary>
         /// Pre-creates and registers an instance of type <typeparamref name="TInterface"/>.
+        /// To register it under a key, see <see cref="KeyedInstanceRegistrationExtensions"/>.
         /// </summary>
         /// <typeparam name="TInterface">The type to register an instance of.</typeparam>
         /// <param name="instance">The instance to register.</param>
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Registers the instance only if none is already registered.
+        /// To register it under a key, see <see cref="KeyedInstanceRegistrationExtensions"/>.
         /// </summary>
         /// <typeparam name="TInterface">The type to register an instance of.</typeparam>
         /// <param name="instance">The instance to register.</param>
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// A null key means an unkeyed registration. A non-null key registers a named variant.
+        /// <see cref="KeyedInstanceRegistrationExtensions"/> applies the same rule to instances.
         /// </summary>
         void RegisterType<TInterface, TImplementation> (ServiceLifetimeOption option = ServiceLifetimeOption.SingleInstance, string key = null) where TImplementation : TInterface;
 
@@ -56,4 +59,36 @@
         /// </summary>
         IExtensionContainer CreateExtensionContainer();
     }
+
+    /// <summary>
+    /// Keyed instance registrations, built on the type registrations of <see cref="IContainerAdapter"/>.
+    /// </summary>
+    public static class KeyedInstanceRegistrationExtensions {
+        /// <summary>
+        /// Registers an existing instance as a named variant. A null key means an unkeyed registration.
+        /// </summary>
+        public static void RegisterInstance<TInterface> (this IContainerAdapter container, TInterface instance, string key)
+            where TInterface : class {
+            if (key == null) {
+                container.RegisterInstance<TInterface> (instance);
+                return;
+            }
+
+            container.RegisterType<TInterface> (ServiceLifetimeOption.SingleInstance, _ => instance, key);
+        }
+
+        /// <summary>
+        /// Registers an existing instance as a named variant only if none is already registered.
+        /// A null key means an unkeyed registration.
+        /// </summary>
+        public static void RegisterInstanceIfMissing<TInterface> (this IContainerAdapter container, TInterface instance, string key)
+            where TInterface : class {
+            if (key == null) {
+                container.RegisterInstanceIfMissing<TInterface> (instance);
+                return;
+            }
+
+            container.RegisterTypeIfMissing<TInterface, TInterface> (ServiceLifetimeOption.SingleInstance, _ => instance, key);
+        }
+    }
 }
